Several scene tests can pass while the behaviour their names promise is broken. The host test looks only at the "Paused" title and never checks that time stops while paused, or that play moves again after resuming. It expects the negative demo limiter to be answered with an error, but not that the stored value stays as it was. The presentation test never checks that the menu actually loads, and it cannot tell when two pages are shown at once. The bench test would not notice a click that fires more than once. These gaps should close.

In the host test, pausing is checked only through the `show` output containing "Canvas/TitleImage/Text: Paused". A pause menu that draws its title but leaves time running would pass. The horizontal axis is still held at that point, because `axis Horizontal 1` is never released, so this is a cheap place to prove the game is frozen. The resume step has the opposite gap. It checks for "timeScale: 1" in the reply, but never that the player starts moving again.

I will keep the `show` reply from the paused frame in a local. I will assert it holds both the title and "timeScale: 0". Then I read the player's x, step 30 frames, and require the same x. After `resumeGameButtonClick` and the existing "timeScale: 1" check, I step another 30 frames and require x to be below the paused value, which matches the direction the file already expects. Taking the x after `frames 1` following Escape means any movement in the frame that opens the menu does not count against the pause. Exact float equality is right here. With time stopped, the position should not change at all, and a tolerance would only hide drift.

The limiter lines assert that both `call SettingManager.scoreDemoLimiter -1` and `call PlayerPrefs.SetFloat score_demo_limiter -1` reply with "error:". The comment says negative values are rejected. A path that writes -1 and then reports an error would still pass. I will read `PlayerPrefs.GetFloat("score_demo_limiter")` before the two calls and require the same value after them. I will also extend the comment to say the stored value is left alone. I assume the prefs shim offers `GetFloat` next to the `SetFloat` that the command already reaches. That still needs checking against the shim.

The presentation loop runs while `Engine.loadedScene == 2 && Time.frameCount < 1300`. So it also ends when the frame cap is hit, and nothing after the loop tells the two endings apart. Take a presentation that shows pages 1, 2 and 3 for 300 frames each and then sits on a blank canvas without loading anything. Today `order` is "01230", each page count falls in 299 to 302, and the test passes even though its name says the menu loads. With an added `Assert.Equal(0, Engine.loadedScene)` after the loop, the same run fails, because the scene is still 2. Scene 0 is the menu, as the host test's "frames 120: scene 0" after ending a game shows.

The inner loop keeps only the highest active page index: `page = ... activeSelf ? i : page`. Suppose pages 1 and 2 are both active for a few frames during the change. Today those frames count as page 2, `order` still reads "01230", and page 1's count only drops by a frame or two, which the 299 to 302 window may absorb. I will count the active pages alongside the index and assert at most one per frame. The recorded `page` keeps its meaning: the highest active index, or 0 when none is active. So `order` and `frames` are built exactly as before. The count stays inside the existing `Engine.loadedScene == 2` guard, so it stays at 0 on the frame the menu takes over. The comment on that loop has to change to say what is now recorded and why.

I thought about also bounding `frames[0]`, the blank frames before and after the pages. The leading blank depends on how the scene starts, and the trailing blank is cut short by the scene change. A bound there would pin down timing the name does not promise, so I leave it.

In the bench test, the listener just overwrites `click`. The first touch, made while the button sits at x 10, must not click, and `Assert.Null(click)` covers that. After the second touch, `Assert.Same(button, click.target)` only shows that at least one click reached the button. A proxy that dispatched CLICK on every frame the touch stays down would pass. I will have the listener also increment a counter and assert exactly one click after the 238 frames. `click` is still assigned the same way, so the existing assertions keep their meaning.

I prefer these narrow additions to reworking the tests around new helpers. Each one sits next to the check it sharpens, and nothing is loosened. The frame counts, the expected "01230" order and the 299 to 302 window all stay as they are.

A few assumptions need watching. The pause check assumes player movement scales with time, which is what a timeScale of 0 is for. The resume check assumes the held axis survives the pause menu. Both fit how the test already drives the player with one `axis` command before 30 frames.

None of this changes what the harness returns or stores. Only the tests demand more. If any new assertion fails, it points at scene behaviour that the test names already claim.

@@ -30,15 +30,26 @@
 		Assert.True(Harness.find("SkyscraperController/player").transform.position.x < -1f);
 		Harness.run("key Escape");
 		Harness.run("frames 1");
-		Assert.Contains("Canvas/TitleImage/Text: Paused", Harness.run("show"));
+		string paused = Harness.run("show");
+		Assert.Contains("Canvas/TitleImage/Text: Paused", paused);
+		// Pausing must stop time, so the still held axis may not move the player any further.
+		Assert.Contains("timeScale: 0", paused);
+		float pausedX = Harness.find("SkyscraperController/player").transform.position.x;
+		Harness.run("frames 30");
+		Assert.Equal(pausedX, Harness.find("SkyscraperController/player").transform.position.x);
 		Harness.run("call PauseMenu.resumeGameButtonClick");
 		Assert.Contains("timeScale: 1", Harness.run("show"));
+		// Once resumed, the held axis moves the player toward negative x again.
+		Harness.run("frames 30");
+		Assert.True(Harness.find("SkyscraperController/player").transform.position.x < pausedX);
 		Harness.run("call PauseMenu.endGameButtonClick");
 		Assert.Equal("frames 120: scene 0", Harness.run("frames 120"));
 		// Negative values for the limiter are rejected, whether set through the manager or
-		// directly in PlayerPrefs.
+		// directly in PlayerPrefs, and the stored value is left as it was.
+		float limiter = PlayerPrefs.GetFloat("score_demo_limiter");
 		Assert.StartsWith("error:", Harness.run("call SettingManager.scoreDemoLimiter -1"));
 		Assert.StartsWith("error:", Harness.run("call PlayerPrefs.SetFloat score_demo_limiter -1"));
+		Assert.Equal(limiter, PlayerPrefs.GetFloat("score_demo_limiter"));
 		Harness.run("call MainMenu.quitGameButtonClick");
 		// After quit, the reply gains a ", quit" suffix while scene 0 stays loaded.
 		Assert.Equal("frames 120: scene 0, quit", Harness.run("frames 120"));
@@ -60,17 +71,26 @@
 		{
 			Engine.Frames(1);
 			int page = 0;
+			int active = 0;
 			for (int i = 1; i <= 3 && Engine.loadedScene == 2; i++)
 			{
-				// Records the highest active page index, or 0 when none is active.
-				page = Harness.find("Canvas/Page_" + i).activeSelf ? i : page;
+				// Records the highest active page index, or 0 when none is active, and counts
+				// the active pages so that overlapping pages cannot hide behind the highest one.
+				if (Harness.find("Canvas/Page_" + i).activeSelf)
+				{
+					page = i;
+					active++;
+				}
 			}
+			Assert.InRange(active, 0, 1);
 			// Only page changes are appended, so "01230" means none, then pages 1, 2 and 3 in
 			// turn, then none.
 			order += order.EndsWith(page.ToString()) ? "" : page.ToString();
 			frames[page]++;
 		}
 		Assert.Equal("01230", order);
+		// The loop also stops at frame 1300, so the menu must really have been loaded.
+		Assert.Equal(0, Engine.loadedScene);
 		// Allows a frame or two of slack around 300 frames per page.
 		Assert.All(new[] { frames[1], frames[2], frames[3] }, n => Assert.InRange(n, 299, 302));
 	}
@@ -81,7 +101,8 @@
 		Harness.start(3);
 		MonoBehaviourProxy button = Harness.find<MonoBehaviourProxy>();
 		CustomEvent click = null;
-		button.addEventListener(MouseEvent.CLICK, e => click = e);
+		int clicks = 0;
+		button.addEventListener(MouseEvent.CLICK, e => { click = e; clicks++; });
 		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		button.transform.position = new Vector3(10, 0, 0);
 		// This first touch lands while the button is offset to x 10, so no click may fire even
@@ -94,6 +115,8 @@
 		Input.Touch(center);
 		Engine.Frames(238);
 		Assert.Same(button, click.target);
+		// The second touch must click exactly once, not once for every frame it stays down.
+		Assert.Equal(1, clicks);
 		Transform body2 = Harness.find("body2").transform;
 		Assert.InRange((body2.position - Harness.find("body1").transform.position).magnitude, 0.1f, 0.2f);
 		Assert.True(body2.GetComponent<Rigidbody>().velocity == Vector3.zero);
